Every contact the ball makes plays a hit sound. Each one loads a clip and spawns a short-lived sound object, however slow the contact. When the ball rattles, bounces in place or settles, this gives a stream of nearly silent hits and a pile of sound objects. Nothing lets a scene or the inspector hold these back.

I want two optional limits on impact sounds: a minimum speed below which a contact stays silent, and a minimum time between hit sounds. With both left at their defaults, the sound must stay exactly as it is today.

Today `OnCollisionEnter2D` does the same thing on every contact. It loads one of the hit clips through `Resources.Load`, instantiates the `SoundSource` prefab under the ball, sets its volume to `Mathf.Pow(speed / 35, 2)` and a random pitch, plays the clip and destroys the object after a second. `speed` is the velocity magnitude stored in `LateUpdate`, so it is the ball's speed from the frame before the contact. There is no test at all on whether the hit is worth sounding.

That matters in two common cases. The first is slow contacts. At a speed of 2 the volume is (2/35)^2, about 0.0033, which nobody can hear, yet the full load, instantiate and destroy still happens. The second is a burst of contacts close together. A ball that jitters against a wall, or bounces many times as it comes to rest, enters collision again and again within a few frames. Each entry stacks another overlapping one-shot. The grind source already handles ongoing contact through `OnCollisionStay2D`, so these repeated enters mostly add noise.

I will add two public fields, `minImpactSpeed` and `impactCooldown`, both defaulting to 0, plus a private `lastImpactTime` that starts at `float.NegativeInfinity`. The component is added from code with a plain `AddComponent<HitSounds>()`. With defaults of zero it behaves exactly as before, and a scene that wants the limits can set the fields after adding it or in the inspector. I am not picking non-zero defaults. Any value would be a guess about the game's scale and would quietly change what existing scenes hear.

The check lives in a small private `CanPlayImpact`. It returns false when `speed < minImpactSpeed`, and otherwise returns whether `Time.time - lastImpactTime >= impactCooldown`. `OnCollisionEnter2D` returns early when the check fails, before `Resources.Load` and `Instantiate`, so a skipped contact costs nothing. When the check passes, `lastImpactTime` is set to `Time.time` and the rest of the method runs unchanged. The threshold reads the same `speed` the volume formula uses, which keeps the "too quiet to bother" cut-off consistent with the loudness.

I considered two other measures of hit strength. `col.relativeVelocity` would be a better measure against moving bodies. Comparing the threshold against the computed volume would also work. But using the relative velocity here while the volume still uses `speed` would make the two disagree. A volume threshold would make the setting depend on the `/ 35` constant. A plain speed in units per second is what a designer can reason about.

The cooldown uses `Time.time`, which is scaled time. The file already multiplies every pitch by `Time.timeScale`, so the sounds are meant to follow the game's slow motion. A gap measured in game time keeps the spacing of hits consistent with what is shown on screen. `lastImpactTime` starting at negative infinity means the first contact always passes the cooldown, because the difference is positive infinity.

Negative values are harmless. `speed` is a magnitude and never below zero, so a negative `minImpactSpeed` lets everything through, the same as zero. A negative cooldown is always met. Even so, I will add an `OnValidate` that clamps both fields to zero or more so the inspector never shows a misleading value. That only runs in the editor. Values set from code still fall back to the harmless behaviour above. The header comment at the top of the file also needs a sentence saying that impact sounds can now be held back by these two limits.

One edge case is a ball that touches something before its first `LateUpdate`. There `speed` is still 0, so with a positive `minImpactSpeed` that first contact is silent. That seems right for a body that starts in contact. Grind handling in `OnCollisionStay2D` and `OnCollisionExit2D` is untouched. Because `OnCollisionStay2D` is untouched, a skipped enter still leaves the grind source working as before.

Two examples. With `minImpactSpeed` 3 and `impactCooldown` 0.1, a contact at speed 2 currently spawns a sound at volume about 0.0033; afterwards it spawns nothing. A contact at speed 10 plays at (10/35)^2, about 0.082, both before and after. A second contact at speed 10 only 0.05 seconds later currently stacks another sound; afterwards it is skipped. A third one at 0.12 seconds after the first plays again.

A test should pin down three things. With default fields, every collision enter still creates a sound object. A speed just below `minImpactSpeed` creates none, and one equal to it does, since the comparison is strict less-than. Two enters closer together than `impactCooldown` produce exactly one sound.

@@ -3,7 +3,8 @@
  * child source, and contacts set a grind child source and spawn one-shot impact sounds. LateUpdate
  * stores the velocity magnitude each frame, so Update and the collision callbacks read the
  * previous frame's speed. Start fetches children 0 and 2 and mutes the grind source, so those
- * children must exist.
+ * children must exist. Impact sounds can be held back by a minimum impact speed and a minimum
+ * time between hits; both default to zero, which lets every contact make a sound.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     private int max = 11;
     private float lerp;
     private float lastValue;
+
+    /// <summary>
+    /// Contacts slower than this (units per second, measured the frame before contact) play no
+    /// hit sound. Zero lets every contact through.
+    /// </summary>
+    public float minImpactSpeed = 0;
+    /// <summary>
+    /// Shortest time in seconds of scaled game time between two hit sounds. Zero lets every
+    /// contact through.
+    /// </summary>
+    public float impactCooldown = 0;
+    private float lastImpactTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -60,6 +73,12 @@
 
     private void OnCollisionEnter2D(Collision2D col)
     {
+        // Skip slow or closely repeated contacts before loading or spawning anything.
+        if (!CanPlayImpact())
+        {
+            return;
+        }
+        lastImpactTime = Time.time;
         // Integer Random.Range excludes the max, so one of Hit1 through Hit10 is loaded.
         Impact = Resources.Load("sound/hits/Hit" + Random.Range(min, max)) as AudioClip;
         GameObject Sound = Instantiate(Resources.Load("SoundSource"), transform) as GameObject;
@@ -68,6 +87,18 @@
         source.pitch = Random.Range(.8f, 1.2f) * Time.timeScale;
         source.PlayOneShot(Impact);
         Destroy(Sound, 1f);
+    }
+
+    /// <summary>
+    /// Whether a new contact is fast enough, and far enough from the last hit sound, to play one.
+    /// </summary>
+    private bool CanPlayImpact()
+    {
+        if (speed < minImpactSpeed)
+        {
+            return false;
+        }
+        return Time.time - lastImpactTime >= impactCooldown;
     }
 
     private void OnCollisionStay2D(Collision2D col)
@@ -81,6 +112,13 @@
         grindSource.volume = 0;
     }
 
+    private void OnValidate()
+    {
+        // Negative limits act like zero anyway; keep the inspector showing what really applies.
+        minImpactSpeed = Mathf.Max(0, minImpactSpeed);
+        impactCooldown = Mathf.Max(0, impactCooldown);
+    }
+
     private void LateUpdate()
     {
         speed = GetComponent<Rigidbody2D>().velocity.magnitude;
